When a route group holds any fact that is marked ineligible or has an amount of zero or less, the receipt drops the whole route without a trace. Nothing on the receipt says which routes were left out, why, or which facts caused it. A caller has to re-derive that from the raw facts. The receipt should record each route it leaves out, with its output and method, every reason that applies, and the facts responsible. Callers should also be able to ask about a single route. The digest, the snapshot and every existing rejection must stay as they are.

Today the group loop in Build first rejects inconsistent or oversized groups: more than 256 facts, or a differing Output or Method. Then it silently skips any group where one fact has Eligible false or Amount at or below zero. The skip is a bare continue. The group still sits in the facts and in the digest, and its input and output names were already charged through AddItem. No MaterialRoute comes out of it, and the receipt's public surface has no trace of the decision.

So a consumer that sees fewer "live:" routes in the snapshot than route keys among the facts cannot tell which ones were dropped. It also cannot tell whether the cause was eligibility or amount, or which fact tipped the group over. Rebuilding that means repeating the grouping and the drop rule outside this class. That copy could then drift from the rule Build actually applies.

The natural home for the answer is the receipt, next to Coverage, which already exposes derived, non-route information as plain data. I want a new read-only list of route exclusions on LoadedSourceReceipt, plus a small type describing one exclusion. The type holds the raw route key without the "live:" prefix, the shared Output and Method, the reasons, the group's fact count, and the identities of the offending facts.

The reasons become a flags enum with None, Ineligible and NonPositiveAmount. A single group can be dropped for both causes at once, and reporting only the first cause found would hide the other.

I considered turning the drop into a rejection with a descriptive InvalidDataException. That would break callers that legitimately feed ineligible observations and rely on the group being skipped. The comment above the check also says plainly that dropping rather than rejecting is intended.

I also considered putting exclusion text into Coverage as "Identity:Detail"-style strings. But Coverage is built from Coverage facts only, and mixing generated entries into it would change what existing consumers read there. A separate, typed list leaves Coverage exactly as it is.

The digest must not move. Version is written first into the hash, and the comment on it says any change there alters every receipt digest. The hashed fields are the sorted rows, which already contain everything the exclusions are derived from. So the exclusions add no information that the digest lacks. I leave the hashing block and Version untouched.

The same goes for the compact scalar budget. The exclusions never reach ClassificationSourceSnapshot, so charging them would only shrink the budget available to routes. The strings they carry are the facts' own strings, already counted in ScalarBytes.

Ordering falls out of the existing code. The group loop walks the dictionary ordered by key with StringComparer.Ordinal, so exclusions are appended in ordinal route order. Within a group, the facts were appended in the ordinal Identity order that the earlier Sort established. So the offending identities are ordinal too, with no extra sorting.

That sorted order lets the receipt offer a lookup by route key through a plain ordinal binary search over the list. It returns null when the route was kept or never observed, and throws ArgumentNullException for a null key, in the same style as CloneBaseName.

The order of checks matters. Exclusion happens only after the consistency check passes, so an inconsistent group still throws "Inconsistent/oversized loaded source route." exactly as before and never becomes an exclusion. The 65536 route bound still counts only kept routes, because the exclusion branch continues before that check. The 256-fact cap is already enforced by then, so the fact count stored on an exclusion is at most 256. The number of exclusions cannot exceed the number of groups, which is bounded by MaxFacts, so no new limit is needed.

Take a route "mill" with fact "a" (Amount 2, Eligible true) and fact "b" (Amount 0, Eligible true), both with the same Output and Method. Today the group passes the consistency check and hits the drop, and no route and no record result. With the change there is still no "live:mill" route. The receipt gains one exclusion: Route "mill", Reasons NonPositiveAmount, FactCount 2, offending identities ["b"].

Now add a fact "c" on the same route with Amount -1 and Eligible false. The reasons become Ineligible | NonPositiveAmount and the offending identities become ["b", "c"]. A lookup for "mill" returns that exclusion, while a lookup for "live:mill" returns null because the key is stored raw. A group whose facts are all eligible with positive amounts yields a route exactly as today and appears in no exclusion.

A few other places need updating to stay accurate. The private constructor takes the exclusion array and wraps it with Array.AsReadOnly, like Facts and Coverage. The return statement passes the list along. The comment above the drop and the LoadedSourceFact summary describe the skip as plain filtering, and the header comment and the summary on the receipt do not mention it at all, so each gets reworded to say the drop is recorded. The exclusion type's constructor is internal, so only code in this assembly, such as Build, can create these records, and outside code cannot forge them. The existing callers keep compiling: LoadedSourceCache still calls Build with catalog, facts, limits and token, and the fact constructor does not change.

Tests should pin several things down. The digest of a receipt with excluded routes equals the digest under the old behaviour. Both reasons are reported when both apply. Offending identities follow ordinal order regardless of input order. An inconsistent group still throws rather than appearing as an exclusion. The lookup finds keys at both ends of the list and misses prefixed or absent keys. Byproduct, Replacement and Reversible rows never produce exclusions, since they never join a group.

@@ -1,8 +1,10 @@
 /*
  * Turns captured facts into an immutable receipt bound to one catalog. Build bounds the facts and
  * sorts them by ordinal Identity, rejecting duplicates. It keeps Coverage rows as text and groups
- * route rows by Route into MaterialRoute objects. Those routes and a shared scalar budget go to
- * LoadedItemSemantics and ItemProfileScope, and every fact is hashed into the digest used for
+ * route rows by Route into MaterialRoute objects. A group dropped for an ineligible fact or a
+ * non-positive amount is kept as a route exclusion naming its reasons and offending facts.
+ * The kept routes and a shared scalar budget go to LoadedItemSemantics and ItemProfileScope,
+ * and every fact is hashed into the digest used for
  * ClassificationSourceSnapshot. Cancellation is checked between stages and inside loops, so a
  * token canceled by LoadedSourceCache ends the build with an exception. LoadedSourceFact validates
  * its strings at construction and precomputes the UTF-8 size that both byte limits use.
@@ -17,7 +19,10 @@
 
 namespace PRILERO.Core.Classification;
 
-/// <summary>Immutable loaded-source observations/evidence.</summary>
+/// <summary>
+/// Immutable loaded-source observations/evidence, with the route groups that were excluded from
+/// the material routes and why.
+/// </summary>
 public sealed class LoadedSourceReceipt
 {
     /// <summary>
@@ -28,8 +33,35 @@
     public IReadOnlyList<LoadedSourceFact> Facts { get; }
     public IReadOnlyList<string> Coverage { get; }
     public int ScalarBytes { get; }
-    private LoadedSourceReceipt(ClassificationSourceSnapshot snapshot, LoadedSourceFact[] facts, string[] coverage, int bytes)
-    { Snapshot = snapshot; Facts = Array.AsReadOnly(facts); Coverage = Array.AsReadOnly(coverage); ScalarBytes = bytes; }
+    /// <summary>
+    /// Route groups left out of the material routes, sorted by ordinal Route. They are excluded
+    /// rather than rejected, so they never fail the build and do not enter the digest twice.
+    /// </summary>
+    public IReadOnlyList<LoadedSourceRouteExclusion> ExcludedRoutes { get; }
+    private LoadedSourceReceipt(ClassificationSourceSnapshot snapshot, LoadedSourceFact[] facts, string[] coverage, int bytes,
+        LoadedSourceRouteExclusion[] excluded)
+    {
+        Snapshot = snapshot; Facts = Array.AsReadOnly(facts); Coverage = Array.AsReadOnly(coverage); ScalarBytes = bytes;
+        ExcludedRoutes = Array.AsReadOnly(excluded);
+    }
+
+    /// <summary>
+    /// Returns the exclusion recorded for the raw route key (without the "live:" prefix), or null
+    /// when the route was kept or never observed.
+    /// </summary>
+    public LoadedSourceRouteExclusion? ExclusionFor(string route)
+    {
+        if (route == null) throw new ArgumentNullException(nameof(route));
+        int low = 0, high = ExcludedRoutes.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            int order = string.Compare(ExcludedRoutes[mid].Route, route, StringComparison.Ordinal);
+            if (order == 0) return ExcludedRoutes[mid];
+            if (order < 0) low = mid + 1; else high = mid - 1;
+        }
+        return null;
+    }
 
     public static LoadedSourceReceipt Build(CatalogSnapshot catalog, IEnumerable<LoadedSourceFact> observations,
         LoadedSourceLimits? limits = null, CancellationToken cancellation = default)
@@ -70,6 +102,8 @@
             names.Add(name!);
         }
         var routes = new List<MaterialRoute>();
+        // Filled in ordinal route order because the group loop below walks keys ordinally.
+        var excluded = new List<LoadedSourceRouteExclusion>();
         var coverage = new List<string>();
         var groups = new Dictionary<string, List<LoadedSourceFact>>(StringComparer.Ordinal);
         foreach (var row in rows)
@@ -104,8 +138,25 @@
             if (group.Value.Count > 256 || group.Value.Any(x => x.Output != first.Output || x.Method != first.Method))
                 throw new InvalidDataException("Inconsistent/oversized loaded source route.");
             // A group with any ineligible fact or non-positive amount is dropped whole rather than
-            // rejected.
-            if (group.Value.Any(x => !x.Eligible || x.Amount <= 0)) continue;
+            // rejected; the drop is recorded with every reason that applies and the offending
+            // facts, which stay in ordinal Identity order from the earlier sort.
+            var reasons = LoadedSourceRouteExclusionReasons.None;
+            var offending = new List<string>();
+            foreach (var item in group.Value)
+            {
+                var own = LoadedSourceRouteExclusionReasons.None;
+                if (!item.Eligible) own |= LoadedSourceRouteExclusionReasons.Ineligible;
+                if (item.Amount <= 0) own |= LoadedSourceRouteExclusionReasons.NonPositiveAmount;
+                if (own == LoadedSourceRouteExclusionReasons.None) continue;
+                reasons |= own;
+                offending.Add(item.Identity);
+            }
+            if (reasons != LoadedSourceRouteExclusionReasons.None)
+            {
+                excluded.Add(new LoadedSourceRouteExclusion(group.Key, first.Output, first.Method, reasons,
+                    group.Value.Count, offending.ToArray()));
+                continue;
+            }
             if (routes.Count >= 65536) throw new InvalidDataException("Loaded source route bound exceeded.");
             // Charges 5 bytes plus the key's UTF-8 length per route, e.g. key "mill" costs 9.
             compactBudget.ChargeBytes(5 + Encoding.UTF8.GetByteCount(group.Key));
@@ -138,7 +189,8 @@
         var snapshot = ClassificationSourceSnapshot.FromLoadedReceipt(catalog, digest, routes, semantics,
             ItemProfileScope.Build(catalog, rows, cancellation), cancellation);
         cancellation.ThrowIfCancellationRequested();
-        return new(snapshot, rows.ToArray(), coverage.OrderBy(x => x, StringComparer.Ordinal).ToArray(), bytes);
+        return new(snapshot, rows.ToArray(), coverage.OrderBy(x => x, StringComparer.Ordinal).ToArray(), bytes,
+            excluded.ToArray());
     }
 }
 
@@ -146,7 +198,7 @@
 /// Identity must be non-empty; output, input, route and method may be empty but are otherwise
 /// checked up to 1024 chars. Detail allows up to 4096 non-control chars, and the throwing UTF-8
 /// encoder rejects unpaired surrogates. Amount and Eligible are not checked here, since Build
-/// filters on them.
+/// excludes route groups on them and records why.
 /// </summary>
 public sealed class LoadedSourceFact
 {
@@ -191,3 +243,35 @@
             ? name[..^suffix.Length] : null;
     }
 }
+
+/// <summary>Why a loaded route group was excluded; one group can carry both reasons.</summary>
+[Flags]
+public enum LoadedSourceRouteExclusionReasons
+{
+    None = 0,
+    /// <summary>At least one fact in the group has Eligible set to false.</summary>
+    Ineligible = 1,
+    /// <summary>At least one fact in the group has an Amount of zero or less.</summary>
+    NonPositiveAmount = 2,
+}
+
+/// <summary>
+/// A route group left out of the material routes. Route is the raw key without the "live:"
+/// prefix; Output and Method are shared by every fact of the group, and OffendingIdentities
+/// lists in ordinal order the facts that caused the exclusion.
+/// </summary>
+public sealed class LoadedSourceRouteExclusion
+{
+    public string Route { get; }
+    public string Output { get; }
+    public string Method { get; }
+    public LoadedSourceRouteExclusionReasons Reasons { get; }
+    public int FactCount { get; }
+    public IReadOnlyList<string> OffendingIdentities { get; }
+    internal LoadedSourceRouteExclusion(string route, string output, string method,
+        LoadedSourceRouteExclusionReasons reasons, int factCount, string[] offending)
+    {
+        Route = route; Output = output; Method = method; Reasons = reasons; FactCount = factCount;
+        OffendingIdentities = Array.AsReadOnly(offending);
+    }
+}
